A ResourcePack keeps a running total, but nothing can find out when that total moves. OnNewResource only fires when an id first appears, so anything that displays or reacts to the total has to poll TotalAmount. Let callers subscribe to the total and receive the new value whenever it really changes. Merging a whole pack should produce one notification, not one per resource, and callers making several calls in a row should be able to have them reported as a single change. TotalAmount, OnNewResource and the existing methods should behave as they do now.

The pack already does the hard part of this feature. AddResource, SetResourceAmount and AddResources each adjust totalAmount next to the resource they touch, so the current total is always one field read away. What is missing is any signal that the field has moved. The only observable is OnNewResource, which carries a Resource and says nothing about later additions or about amounts being set.

That gap matters to code that presents the total. Rewards, for instance, builds its description from TotalAmount.ToPrettyString(), and text like that goes stale silently once the pack changes. Without a signal, a live view has to read TotalAmount every frame or be told by whoever made the change.

The simplest idea is to call OnNext right after each place that writes totalAmount. For AddResource and SetResourceAmount that is nearly right. For AddResources it is not, because the write sits inside a foreach. Merging amounts of 4 and 6 into an empty pack would announce 4 and then 10, although the caller asked for one merge. A subscriber would also run while the source sequence is still being enumerated, and if it touched the collection behind that sequence, the enumeration could fail.

So I want the publishing step separated from the writing step. A private PublishTotal runs at the end of the single-resource operations, after CheckResourceForEmpty, and AddResources runs its whole loop inside a scope that publishes when it closes. By the time a subscriber hears anything, the resource amounts, the total and the non-empty flag have all been brought up to date, so reading NotEmptyResources or TotalAmount from a handler is safe.

The scope is worth making public. ResourceStorage sets amounts with SetResourceAmount from an indexed array of amounts, probably in a loop, and every such call would otherwise send out a total that only exists halfway through its work. BatchChanges returns an IDisposable, so a caller can wrap the loop in a using statement and subscribers see only the result. Nobody has to adopt it; a caller that does not simply gets one notification per call that moves the total.

Inside a scope only the notification is held back. TotalAmount keeps changing immediately and OnNewResource still fires at the moment of creation. Delaying either would change what existing code gets, and the storage already subscribes to OnNewResource.

Take a pack with a total of 10 in which one resource holds 3, and set that resource to 5. Today the total becomes 12 and nobody is told. With the new lines the total is still 12, PublishTotal finds that it differs from the last known 10, and subscribers receive 12. Setting the same resource to 5 again leaves the total at 12, and the comparison keeps it quiet.

The comparison also settles what a batch that cancels itself out should do. If one resource goes from 3 to 5 and another from 7 to 5 in one scope, the total passes through 12 and returns to 10. Nothing is published when the scope closes, because the total a subscriber already knows is still correct. Without the scope the same two calls publish 12 and then 10, which is accurate too, since those were two separate changes.

Re-entrancy needs care. A subscriber may react to a new total by changing the pack again, and if that inner change published straight away, subscribers further down the list would receive the inner value first and the older outer value afterwards. To avoid this, PublishTotal counts itself as an open change while it is sending. An inner change then only sets publishPending, and the loop sends the newer total once every subscriber has seen the current one. The values therefore arrive in the same order for everyone.

I drive that loop with the pending flag and not with the inequality alone. If a total ever stopped being equal to itself, as a not-a-number value would, a loop that waits for equality would never finish. With the flag, each turn needs a fresh request, so the loop ends when nobody has changed anything. Two subscribers that keep undoing each other can still go round forever, but that is a fault in the subscribers that no ordering here can cure.

Exceptions are the other way to get stuck. If a handler throws during sending, the counter has to come back down, otherwise the pack would stay silent from then on; a finally block takes care of that. The using statement in AddResources gives the same protection when the sequence or an OnNewResource handler throws midway. The part already merged has changed the total, so it is announced as the scope closes and the exception continues upwards.

Scopes may overlap as well as nest, so each one simply lowers the count when it closes, and the last to close does the publishing. Disposing the same scope twice must not lower the count again, because that could end a batch belonging to someone else. The scope drops its reference to the pack on the first Dispose and ignores later ones. A scope that is never disposed keeps notifications held back, which is the usual contract for this pattern and a reason to prefer using.

The new subject is created in the constructor beside onNewResource. Amounts added during construction go through the same path, but nobody can be subscribed yet, so the only effect is that publishedTotal starts out in step with the pack. I deliberately do not replay the current total on subscription. That matches how a plain Subject such as onNewResource behaves, and TotalAmount supplies the starting value.

Tests should pin down the 10 to 12 case, silence when an amount is set to the value it already has, and a single notification of 10 for merging 4 and 6. They should also cover a batch that nets to zero, overlapping scopes, and a double Dispose while another scope is open. For re-entrancy, two subscribers where the first adds more on its first call should both record the same sequence. A throwing handler followed by a normal change should show that notifications continue, and reading NotEmptyResources inside a handler should already reflect the change.

@@ -5,6 +5,8 @@
  * both the resource and totalAmount, and call CheckResourceForEmpty. The non-empty list is rebuilt
  * lazily: CheckResourceForEmpty only clears a flag, and NotEmptyResources rescans idToResource on
  * its next read. Ids the factory cannot create are skipped.
+ * OnTotalAmountChanged publishes a changed total after AddResource, SetResourceAmount or a whole
+ * AddResources merge. While BatchChanges scopes are open it waits for the last of them to close.
  */
 using System;
 using System.Collections.Generic;
@@ -39,6 +41,21 @@
 		private bool notEmptyResourcesValid;
 
 		private Subject<Resource> onNewResource;
+		private Subject<ResourceAmount> onTotalAmountChanged;
+
+		/// <summary>
+		/// Open BatchChanges scopes, plus one while PublishTotal is sending. Nothing new is sent
+		/// until this is back to zero.
+		/// </summary>
+		private int openChanges;
+		/// <summary>
+		/// True when PublishTotal was asked for and the total has not been compared since.
+		/// </summary>
+		private bool publishPending;
+		/// <summary>
+		/// The total that observers were last told about.
+		/// </summary>
+		private ResourceAmount publishedTotal = ResourceAmount.zero;
 
 		private ResourceFactory factory;
 		
@@ -49,6 +66,7 @@
 			this.nonEmptyResourcesIDs = new HashSet<Resource>();
 			this.notEmptyResources = new List<Resource>();
 			this.onNewResource = new Subject<Resource>();
+			this.onTotalAmountChanged = new Subject<ResourceAmount>();
 			this.factory = factory;
 		}
 		public ResourcePack(ResourceFactory factory, SimpleJSON.JSONNode saveData) : this(factory) 
@@ -89,6 +107,23 @@
 
 		public IObservable<Resource> OnNewResource => onNewResource;
 
+		/// <summary>
+		/// Publishes the new TotalAmount once an operation has finished, and only when it differs
+		/// from the total published before. Nothing is replayed on subscription, so read
+		/// TotalAmount for the starting value.
+		/// </summary>
+		public IObservable<ResourceAmount> OnTotalAmountChanged => onTotalAmountChanged;
+
+		/// <summary>
+		/// Holds OnTotalAmountChanged back until the returned scope is disposed, so that several
+		/// calls are reported as one change. TotalAmount stays current inside the scope and
+		/// OnNewResource is not delayed. Scopes may overlap; the last one to close publishes.
+		/// </summary>
+		public IDisposable BatchChanges()
+		{
+			return new ChangeScope(this);
+		}
+
 		/// Adds amount to existing resource or creates new resource
 		public void AddResource(int id, ResourceAmount amount)
 		{
@@ -103,6 +138,7 @@
 			totalAmount += amount;
 			
 			CheckResourceForEmpty(res);
+			PublishTotal();
 		}
 
 		public void AddResourcePack(ResourcePack pack)
@@ -135,6 +171,7 @@
 			res.Amount = amount;
 			
 			CheckResourceForEmpty(res);
+			PublishTotal();
 		}
 
 		public IList<Resource> NotEmptyResources
@@ -198,15 +235,19 @@
 		private void AddResources(IEnumerable<Resource> resources)
 		{
 			
-			foreach (var resource in resources)
-			{
-				var res = GetResourceInstance(resource.Id);
-				if (res == null) continue;
-				
-				res.Amount += resource.Amount;
-				totalAmount += resource.Amount;
-				
-				CheckResourceForEmpty(res);
+			// The total is published once, after the last resource has been merged.
+			using (BatchChanges())
+			{
+				foreach (var resource in resources)
+				{
+					var res = GetResourceInstance(resource.Id);
+					if (res == null) continue;
+					
+					res.Amount += resource.Amount;
+					totalAmount += resource.Amount;
+					
+					CheckResourceForEmpty(res);
+				}
 			}
 		}
 		
@@ -271,6 +312,60 @@
 			
 		}
 
+		#region Total notifications
+
+		/// <summary>
+		/// Sends the total to observers if it differs from the last published one. While a change
+		/// is open the request is only remembered.
+		/// </summary>
+		private void PublishTotal()
+		{
+			publishPending = true;
+			if (openChanges > 0) return;
+			
+			// Counts as an open change while sending. An observer that changes the pack then only
+			// sets publishPending, and the next turn sends the newer total, so all observers get
+			// the values in the same order.
+			openChanges++;
+			try
+			{
+				while (publishPending && openChanges == 1)
+				{
+					publishPending = false;
+					if (publishedTotal == totalAmount) continue;
+					publishedTotal = totalAmount;
+					onTotalAmountChanged.OnNext(publishedTotal);
+				}
+			}
+			finally
+			{
+				openChanges--;
+			}
+		}
+
+		private sealed class ChangeScope : IDisposable
+		{
+			private ResourcePack pack;
+
+			public ChangeScope(ResourcePack pack)
+			{
+				this.pack = pack;
+				pack.openChanges++;
+			}
+
+			public void Dispose()
+			{
+				// A repeated Dispose must not close a change opened by someone else.
+				if (pack == null) return;
+				var closing = pack;
+				pack = null;
+				closing.openChanges--;
+				closing.PublishTotal();
+			}
+		}
+
+		#endregion
+
 		#region Saving
 
 		/// <summary>
